In the pencil tool, the cursor shown while hovering over a note ignores the Shift and Ctrl keys. With Ctrl held over a note edge it still shows the resize cursor, though a click there toggles into Ctrl selection; with Shift held over a note body it shows the move hand, though a click starts Shift selection. The hover cursor should always announce what a click would do with the keys currently held, and should follow when Shift or Ctrl is pressed or released without moving the mouse. What a click does must stay as it is.

The hover cursor is a promise about the next click, and right now it is made without looking at the keyboard. OnMouseMove picks between three cursors from the search result alone: the pencil when results.Note is null, Cursors.SizeWE when either edge flag is set, and Cursors.Hand for everything else. Nothing in that choice reads Keyboard.Modifiers.

The press does read them. After the double-click check, the note case in the mouse-down handler tests Shift, then Ctrl, and only then falls through to the plain click. Shift on a body leads to NoteShiftSelect, Shift on an edge leads to a resize, and Ctrl leads to NoteCtrlSelect wherever on the note the pointer is. So hover and press agree for a plain click and for Shift on an edge, and disagree for the two selecting gestures.

Take the pointer on the right edge of a note with Ctrl held. At present IsEdgeRight is true, so the hover shows SizeWE, and the user reasonably expects to drag the note longer. The click then sets Mode to NoteCtrlSelect and clears the cursor to null. With the new lines the modifier check comes out as NoteCtrlSelect during the hover as well, so the cursor is already null before the button goes down, and nothing jumps at the moment of the press.

The second case is Shift over a note body. Both edge flags are false, so the present hover shows the hand, which suggests moving, while the click goes to NoteShiftSelect. Under the new lines the hover gives null here too. Shift over the left edge gives SizeWE before and after, because the press really does start NoteResizeLeftWait in that case, and the cursor should keep saying so.

The cheapest repair would be to add a couple of modifier tests to the if chain in OnMouseMove. I do not want that, because the rules would then live in two places, and the mismatch I am fixing exists precisely because hover and press each hold their own version of them. Instead one small method, GetNotePressMode, answers which BehaviorMode a single press on a note leads to, given the edge flags and the held modifiers, and both sides ask it.

The order of the rules has to be carried over exactly. Shift is tested before Ctrl today, so Shift and Ctrl together on a body mean Shift selection, and together on an edge mean a resize. In the new method the Ctrl result is only returned when Shift is not held, which preserves both. The right edge is still looked at before the left one, so a very short note that reports both edges remains a right-edge resize, for the plain click as well as for the Shift click.

On the press side the branches can then be arranged by what they do. The two selecting gestures already share the same steps: play the guide sound, set the mode, set the cursor to null. They become one branch. Shift on an edge keeps its own branch, because it differs from a plain click: it refreshes the view even when the note is already selected, and it does not call ChangeActivePart. I keep that difference rather than folding the two resizes together.

I also keep the sequence of statements within each branch. In particular, the selecting branch still assigns Mode first and the cursor second. Assigning Mode probably causes other behaviors to be swapped in, and I would have to check how that happens before reordering anything around it, so the safe choice is to leave that order alone. The double-click test still comes ahead of all of this, so a modifier on the second click continues to give IsDoubleClick.

For the selecting cursor I reuse null rather than choosing an explicit arrow or a new shape. Null is what the press already sets for these gestures, and in WPF it means the element falls back to whatever cursor its parents provide, normally the arrow. Using the same value means the hover and the press look identical. Empty space keeps the pencil regardless of modifiers, since a click there leads to insertion.

Reading the modifiers in OnMouseMove alone would leave a gap: someone resting the pointer on a note and then pressing Ctrl would see the old cursor until the mouse moved. So a second handler listens to both KeyDown and KeyUp. It reacts only to the left and right Shift and Ctrl keys and ignores auto-repeat, because a held key would otherwise trigger a search of the view many times a second for no new answer.

That handler needs the guards a mouse move gets for free. It does nothing unless Mode is Idle, so it cannot overwrite the cursor of a gesture in progress. It checks IsMouseOver, because a key can arrive while the pointer is elsewhere. It also honours the existing rule that the cursor is left alone when the parent is not a ZoomScrollViewer. It does not touch the pitch indicator, since the pointer has not moved. It is attached after OnKeyDown and detached alongside it, so both hooks come off with the behavior.

There is one limit to accept. Key events only reach the view when it, or something inside it, has keyboard focus. If focus is elsewhere, the cursor will not react to the key itself, but the next mouse move reads the live modifiers and corrects it. The same holds when a modifier is released while another window is active. Hooking keys at window level would close that gap, at the price of this behavior listening far outside its own element, which seems out of proportion for a cursor.

The outward shape of the class stays the same. The piano roll view creates this behavior with a parameterless constructor and adds it to its list of behaviors, and that keeps working because every new member is private. The search is now made after the pitch indicator is updated instead of before it; SearchObject is presumably a pure lookup, so I expect no effect, but it is worth a glance. The summary at the top of the file names the hover cursors, so it has to mention the selecting case too.

A test should pin the mode table first: body, left edge, right edge and both edges, each with no modifier, Shift, Ctrl, and both keys, comparing the hover cursor with the mode the press ends in. The interesting rows are Ctrl on an edge, which must give null and NoteCtrlSelect, and Shift with Ctrl on an edge, which must give SizeWE and a resize. After that, it should press and release Ctrl over a still pointer and expect the cursor to change and come back, and repeat this with Mode away from Idle, expecting no change.

@@ -1,6 +1,7 @@
 /*
  * This is the idle state of the note-editing pencil tool. On hover it shows a pencil over empty
- * space, a resize cursor on a note edge or a hand on a note body, and updates the pitch indicator
+ * space, a resize cursor on a note edge or a hand on a note body, or no cursor of its own where a
+ * held Shift or Ctrl key makes a click select instead, and updates the pitch indicator
  * inside the viewport. A left click records the press point, the press tick rounded down and the
  * minimum duration of a new note, then picks the next Mode. Empty space leads to insertion, and a
  * note leads to move, resize, Shift-select, Ctrl-select or double-click handling. Other behaviors
@@ -28,6 +29,8 @@
             AssociatedObject.MouseLeftButtonDown += new MouseButtonEventHandler(OnMouseLeftButtonDown);
             AssociatedObject.MouseRightButtonDown += new MouseButtonEventHandler(OnMouseRightButtonDown);
             AssociatedObject.KeyDown += new KeyEventHandler(OnKeyDown);
+            AssociatedObject.KeyDown += new KeyEventHandler(OnModifierKeyChanged);
+            AssociatedObject.KeyUp += new KeyEventHandler(OnModifierKeyChanged);
             AssociatedObject.MouseLeave += new MouseEventHandler(OnMouseLeave);
 
             InvokeMouseMove();
@@ -44,6 +47,8 @@
             AssociatedObject.MouseLeftButtonDown -= new MouseButtonEventHandler(OnMouseLeftButtonDown);
             AssociatedObject.MouseRightButtonDown -= new MouseButtonEventHandler(OnMouseRightButtonDown);
             AssociatedObject.KeyDown -= new KeyEventHandler(OnKeyDown);
+            AssociatedObject.KeyDown -= new KeyEventHandler(OnModifierKeyChanged);
+            AssociatedObject.KeyUp -= new KeyEventHandler(OnModifierKeyChanged);
             AssociatedObject.MouseLeave -= new MouseEventHandler(OnMouseLeave);
         }
 
@@ -58,10 +63,6 @@
                 return;
 
             Point point = e.GetPosition(AssociatedObject);
-            // Passing true to SearchObject here is the same argument used on mouse down, so hover
-            // feedback matches what a click would hit.
-            var results = AssociatedObject.SearchObject(point, true);
-
             // If the view is not hosted directly in a ZoomScrollViewer, the handler returns before
             // the cursor is updated.
             if (AssociatedObject.Parent is not ZoomScrollViewer viewer)
@@ -71,12 +72,70 @@
             if (viewer.ViewportRect().Contains(point))
                 AssociatedObject.UpdateMouseCursorNoteNumber(AssociatedObject.ActualHeight, point, false, true);
 
+            UpdateHoverCursor(point);
+        }
+
+        /// <summary>
+        /// 現在の修飾キーでクリックした場合の動作に合わせてマウスカーソルを更新します。
+        /// </summary>
+        /// <param name="point">ビュー上のマウス位置です。</param>
+        private void UpdateHoverCursor(Point point)
+        {
+            // Passing true to SearchObject here is the same argument used on mouse down, so hover
+            // feedback matches what a click would hit.
+            var results = AssociatedObject.SearchObject(point, true);
             if (results.Note == null)
+            {
                 AssociatedObject.Cursor = VocCursors.Pencil;
-            else if (results.IsEdgeLeft || results.IsEdgeRight)
-                AssociatedObject.Cursor = Cursors.SizeWE;
-            else
-                AssociatedObject.Cursor = Cursors.Hand;
+                return;
+            }
+
+            // A selecting press clears the cursor, so the hover shows the same.
+            AssociatedObject.Cursor = GetNotePressMode(results.IsEdgeLeft, results.IsEdgeRight) switch
+            {
+                BehaviorMode.NoteShiftSelect or BehaviorMode.NoteCtrlSelect => null,
+                BehaviorMode.NoteMoveWait => Cursors.Hand,
+                _ => Cursors.SizeWE,
+            };
+        }
+
+        /// <summary>
+        /// 現在の修飾キーで音符をシングルクリックした場合に遷移するモードを取得します。
+        /// </summary>
+        /// <param name="isEdgeLeft">音符の左端かどうかです。</param>
+        /// <param name="isEdgeRight">音符の右端かどうかです。</param>
+        /// <returns>遷移先のモードです。</returns>
+        private static BehaviorMode GetNotePressMode(bool isEdgeLeft, bool isEdgeRight)
+        {
+            bool isShift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            bool isCtrl = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+
+            // Shift takes precedence over Ctrl, and Shift on an edge still resizes.
+            if (isShift && !isEdgeLeft && !isEdgeRight)
+                return BehaviorMode.NoteShiftSelect;
+            if (isCtrl && !isShift)
+                return BehaviorMode.NoteCtrlSelect;
+
+            // The right edge is checked first. A note hit on both edges, as can happen for a very
+            // short note, becomes a right-edge resize.
+            if (isEdgeRight)
+                return BehaviorMode.NoteResizeRightWait;
+            return isEdgeLeft ? BehaviorMode.NoteResizeLeftWait : BehaviorMode.NoteMoveWait;
+        }
+
+        /// <summary>
+        /// 修飾キーの KeyDown / KeyUp イベントの処理です。
+        /// </summary>
+        /// <param name="sender">イベント送信元です。</param>
+        /// <param name="e">イベント引数です。</param>
+        private void OnModifierKeyChanged(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || e.Key is not (Key.LeftShift or Key.RightShift or Key.LeftCtrl or Key.RightCtrl))
+                return;
+            if (Mode != BehaviorMode.Idle || !AssociatedObject.IsMouseOver || AssociatedObject.Parent is not ZoomScrollViewer)
+                return;
+
+            UpdateHoverCursor(Mouse.GetPosition(AssociatedObject));
         }
 
         /// <summary>
@@ -141,39 +200,27 @@
                 {
                     case PianorollView.HitObjectTypeEnum.Note:
                         HitObjectType = PianorollView.HitObjectTypeEnum.Note;
+                        var pressMode = GetNotePressMode(results.IsEdgeLeft, results.IsEdgeRight);
                         // A double-click is checked before the modifier keys, so Shift or Ctrl on
                         // the second click still gives IsDoubleClick.
                         if (e.ClickCount == 2)
                         {
                             Mode = BehaviorMode.IsDoubleClick;
                         }
+                        else if (pressMode is BehaviorMode.NoteShiftSelect or BehaviorMode.NoteCtrlSelect)
+                        {
+                            vm.PlaybackGuideSound(MouseDownNote.Parent, MouseDownNote.NoteNumber, MouseDownNote.Phonemes, MouseDownNote.LangID);
+                            Mode = pressMode;
+                            AssociatedObject.Cursor = null;
+                        }
                         else if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
                         {
                             vm.PlaybackGuideSound(MouseDownNote.Parent, MouseDownNote.NoteNumber, MouseDownNote.Phonemes, MouseDownNote.LangID);
-                            // Shift on an edge makes sure the note is selected and starts a
-                            // resize, with the right edge winning. Shift on the body hands over to
-                            // Shift-range selection.
-                            if (results.IsEdgeLeft || results.IsEdgeRight)
-                            {
-                                if (!MouseDownNote.IsSelected)
-                                    sequence.SelectNoteAndDeselectOtherNotesInActiveTrack(MouseDownNote);
-                                vm.DoUpdateView(this, UpdateViewTypeFlag.NoteSelectionChanged, null, null);
-                                if (IsNoteEdgeRight)
-                                    Mode = BehaviorMode.NoteResizeRightWait;
-                                else
-                                    Mode = BehaviorMode.NoteResizeLeftWait;
-                            }
-                            else
-                            {
-                                Mode = BehaviorMode.NoteShiftSelect;
-                                AssociatedObject.Cursor = null;
-                            }
-                        }
-                        else if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
-                        {
-                            vm.PlaybackGuideSound(MouseDownNote.Parent, MouseDownNote.NoteNumber, MouseDownNote.Phonemes, MouseDownNote.LangID);
-                            Mode = BehaviorMode.NoteCtrlSelect;
-                            AssociatedObject.Cursor = null;
+                            // Shift on an edge makes sure the note is selected and starts a resize.
+                            if (!MouseDownNote.IsSelected)
+                                sequence.SelectNoteAndDeselectOtherNotesInActiveTrack(MouseDownNote);
+                            vm.DoUpdateView(this, UpdateViewTypeFlag.NoteSelectionChanged, null, null);
+                            Mode = pressMode;
                         }
                         else
                         {
@@ -190,14 +237,7 @@
                                     vm.LastFocusedNote = MouseDownNote;
                             }
                             vm.PlaybackGuideSound(MouseDownNote.Parent, MouseDownNote.NoteNumber, MouseDownNote.Phonemes, MouseDownNote.LangID);
-                            // The right edge is checked first. A note hit on both edges, as can
-                            // happen for a very short note, becomes a right-edge resize.
-                            if (IsNoteEdgeRight)
-                                Mode = BehaviorMode.NoteResizeRightWait;
-                            else if (IsNoteEdgeLeft)
-                                Mode = BehaviorMode.NoteResizeLeftWait;
-                            else
-                                Mode = BehaviorMode.NoteMoveWait;
+                            Mode = pressMode;
                         }
                         break;
                 }
